The store's one-line format is split between two distant places. The code that turns a record into a "keyword=params" line lives inside the INIRecordStrings getter. The code that turns a line back into a record is buried in the file-reading loop.

The reading side also has two separate branches, one for a line without "=" and one for empty parameter text, and both build the same empty record. Because of this, it is hard to check that writing and reading really are inverses.

The line format should be described once for each direction, side by side. The text produced, the records parsed and every edge case must stay exactly as they are today.

Today the rule for one line of the store is spread over two members. The INIRecordStrings getter allocates an array, walks m_INIRecords by index, and appends c_Separator to each keyword. When Params is non-empty, it builds a CSV of that length, copies the parameters in one by one, and appends CSVString. The reverse rule sits in the middle of doRead's foreach loop, after the line splitting and blank-line filtering. It finds the first separator, handles the no-separator case with its own early Add and continue, then slices and parses the parameter text and adds a second kind of record.

Neither direction can be read or tried on its own. The comments that explain the round trip have to point across the file: the writer's comment talks about what "doRead reads back", and the reader's comments explain K= against K="". The reading side also carries two branches that reach the same outcome, a record whose parameter array is empty.

I want the per-line logic pulled out into two private static methods that sit next to each other near the other file helpers. One formats a single record and the other parses a single line. doRead then keeps only what is truly about the file: remembering the loaded text, setting StoreCDNotFound, replacing the list, splitting on \n, trimming \r, and skipping whitespace-only lines. Each surviving line becomes one call to the parser. INIRecordStrings shrinks to a ConvertAll over the list followed by ToArray. That keeps the record order and still hands back a fresh array, as before.

Inside the parser I fold the no-separator case into the general one. When IndexOf returns a negative index, the keyword is the whole line and the parameter text is string.Empty. Otherwise the keyword is the text before the first "=" and the parameter text is everything after it. The existing rule then applies to both: empty parameter text gives new string[0], and anything else goes through new CSV(paramsText, CSV.StringStyle.CSV).Items. A line "K" is therefore handled exactly like "K=", which is what the old code already did through its separate branch. The behaviour doesn't move; it just stops being stated twice.

I considered two alternatives. One is to leave the loop in doRead and only hoist the no-separator branch. The other is to move formatting into INIRecord itself. The first still leaves reading and writing in different places. The second would spread the store's file format into another class, and possibly into whatever else uses INIRecord. The "=" separator and the quoted-CSV choice are this store's stored format, so they belong next to doRead and doWrite. Making both helpers static also makes it plain that they depend on nothing but the record or the line.

Here are a few inputs, checked under both versions. "A=x=y" splits at index 1 in both. The keyword is "A", and the parameter text "x=y" is handed to the CSV parser unchanged. "K" has no separator. The old code takes the early branch and adds ("K", no parameters). The new code computes keyword "K" and empty parameter text, so it produces the same record. "K=" and K="" still differ: the first gives no parameters, and the second gives whatever the CSV parser returns for "", which the comment says is one empty parameter. "A =1" still keeps the keyword "A " because nothing is trimmed.

On the writing side, a record with keyword "K" and parameters a and b,c still becomes K= followed by the CSVString of a two-item CSV. The existing comment describes that as "a","b,c". A record with no parameters still becomes just "K=".

Some edge cases need care. The early return on an empty Params array has to produce exactly Keyword + c_Separator, with nothing appended. That is the same string the old code left in lines[i] when it skipped the CSV block. The string-plus-char concatenation is kept as it was. Records added by the indexer have empty parameters and pass through the same path. The loop variable name changes from j to i inside the helper, which has no effect. ConvertAll accepts the static method group as a Converter of INIRecord to string, so no new import is needed beyond System.Collections.Generic, which is already there.

Callers are unaffected. INICalendar and INICentralValues only use the constructor, INIRecordStrings, INIRecords, Save, Save_INIStrings, Refresh and StoreCDNotFound, and none of these change their signature or result. The comments move with their code. The writer's comment now refers to doParseLine instead of doRead, because that is where the reading rule now lives. The comment on the INIRecordStrings property says the records are formatted by doFormatLine. The indexer's comment still holds, because INIRecordStrings still writes the new record.

A test should pin the round trip. Format a set of records and feed each line to the parser, then compare keywords and parameter arrays. The set should include a parameter containing a comma, one containing a quote, and an empty parameter. Separately, parsing "K", "K=", K="", "A=x=y" and "A =1" should give the keywords and parameter counts described above. Reading a CRLF file and an LF file with the same content should still yield identical record lists.

@@ -131,30 +131,8 @@
         /// </summary>
         public string[] INIRecordStrings
         {
-            get
-            {
-                string[] lines = new string[this.m_INIRecords.Count];
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    INIRecord record = this.m_INIRecords[i];
-                    // A record with no parameters becomes just "keyword=", which doRead reads back
-                    // as a record with no parameters.
-                    lines[i] = record.Keyword + c_Separator;
-                    if (record.Params.Length > 0)
-                    {
-                        CSV csv = new CSV(record.Params.Length);
-                        for (int j = 0; j < record.Params.Length; j++)
-                        {
-                            csv[j] = record.Params[j];
-                        }
-                        // Every parameter is quoted, so the parameters a and b,c are written as
-                        // "a","b,c", and commas and quotes inside parameters survive the round
-                        // trip.
-                        lines[i] += csv.CSVString;
-                    }
-                }
-                return lines;
-            }
+            // Each record is formatted by doFormatLine, the inverse of doParseLine.
+            get { return this.m_INIRecords.ConvertAll(doFormatLine).ToArray(); }
         }
 
         /// <summary>
@@ -230,6 +208,29 @@
             // an existing file is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(inFilePath));
             File.WriteAllLines(inFilePath, inLines, s_Encoding);
+        }
+
+        /// <summary>
+        /// レコードを1行の文字列にします。
+        /// </summary>
+        private static string doFormatLine(INIRecord inRecord)
+        {
+            // A record with no parameters becomes just "keyword=", which doParseLine reads back
+            // as a record with no parameters.
+            string line = inRecord.Keyword + c_Separator;
+            if (inRecord.Params.Length == 0)
+            {
+                return line;
+            }
+
+            CSV csv = new CSV(inRecord.Params.Length);
+            for (int i = 0; i < inRecord.Params.Length; i++)
+            {
+                csv[i] = inRecord.Params[i];
+            }
+            // Every parameter is quoted, so the parameters a and b,c are written as "a","b,c",
+            // and commas and quotes inside parameters survive the round trip.
+            return line + csv.CSVString;
         }
 
         /// <summary>
@@ -259,24 +260,25 @@
                     continue;
                 }
 
-                // Only the first = separates, so in A=x=y the keyword is A and the parameter text
-                // is x=y.
-                int index = line.IndexOf(c_Separator);
-                if (index < 0)
-                {
-                    // A line without = becomes a keyword with no parameters.
-                    this.m_INIRecords.Add(new INIRecord(line, new string[0]));
-                    continue;
-                }
-
-                string paramsText = line.Substring(index + 1);
-                // Empty parameter text means no parameters, while "" gives one empty parameter, so
-                // K= and K="" differ.
-                string[] parameters = (paramsText.Length == 0) ? new string[0] : new CSV(paramsText, CSV.StringStyle.CSV).Items;
-                // Neither the keyword nor the parameters are trimmed, so "A =1" has the keyword "A
-                // ".
-                this.m_INIRecords.Add(new INIRecord(line.Substring(0, index), parameters));
-            }
+                this.m_INIRecords.Add(doParseLine(line));
+            }
+        }
+
+        /// <summary>
+        /// 1行の文字列からレコードを作成します。
+        /// </summary>
+        private static INIRecord doParseLine(string inLine)
+        {
+            // Only the first = separates, so in A=x=y the keyword is A and the parameter text is
+            // x=y. A line without = is read like "keyword=", as a keyword with no parameters.
+            int index = inLine.IndexOf(c_Separator);
+            string keyword = (index < 0) ? inLine : inLine.Substring(0, index);
+            string paramsText = (index < 0) ? string.Empty : inLine.Substring(index + 1);
+            // Empty parameter text means no parameters, while "" gives one empty parameter, so
+            // K= and K="" differ.
+            string[] parameters = (paramsText.Length == 0) ? new string[0] : new CSV(paramsText, CSV.StringStyle.CSV).Items;
+            // Neither the keyword nor the parameters are trimmed, so "A =1" has the keyword "A ".
+            return new INIRecord(keyword, parameters);
         }
     }
 }
